Opening an existing incident for editing changes its recorded time before the user has touched anything: an incident logged at 14:30:45 becomes 14:30:00 as soon as the edit page's view model is built. The same loss happens to the stored incident that comes back after a save, and when only the date is changed. Loading an incident should leave its date-time exactly as recorded. Changing the date should keep the time of day, and confirming the time already shown should change nothing. Picking a different time still gives a whole minute, and new incidents still start at the current clock minute.

The view model holds two picker values, `_date` and `_time`, next to the incident it wraps. The trouble is that the code that fills those values from the incident uses the same public properties that the user's picks go through. `SetupIncidentDateTime` assigns `IncidentDate` and then `IncidentTime`, and each of those setters calls `SetIncidentDateTimeFromSelected`, which builds a fresh `LocalDateTime` out of year, month, day, hours and minutes. Seconds are not passed along, so a plain read of the incident ends as a write to it, and a lossy one.

Take an existing incident recorded on 3 March at 14:30:45, opened with the Edit state. The `State` setter runs the setup, which copies the date-time into a local and sets `IncidentDate`. At that moment `_time` is still zero, so the incident briefly reads 3 March 00:00. Setting `IncidentTime` then completes it to 14:30:00. The constructor runs the setup a second time, which reads back the already shortened value and writes it again. The user has done nothing, and 45 seconds are gone.

This matters because the wrapped incident is not a private copy. The incident page hands its own `TheIncident` to this class when the user goes to edit, so the record being viewed is altered even if the user backs out without saving. If the user does save after fixing, say, a typo in the title, the shortened time probably goes to the server with it. A change of time on an incident record that nobody asked for is the wrong kind of side effect.

The same path is taken in `ApplyNewIncident`. It swaps in the stored incident, sets `State` to Edit, and calls the setup once more further down. Whatever time of day the stored incident carries is cut to the minute in the object the page then holds, so the copy on the page can differ from what was stored.

The heart of the fix is to separate loading from picking. Loading should write `_date` and `_time` directly and tell the bindings about it, with no route back to the incident. Picking should keep going through the property setters and should still update the incident at once, since the page relies on the wrapped object being current when it is saved.

I consider simply passing the seconds through in the combining method, as the picker value does carry them after a load. That would fix the 14:30:45 case, but loading would still rewrite the incident, still pass through the midnight value in between, and still lose anything finer than a second, because `TimeSpan` is built here from hours, minutes and seconds only. It treats the symptom and leaves reading and writing tangled together.

A flag that suppresses the write during loading is the other obvious route. I don't like it: it has to be raised and lowered correctly around two assignments, and the setters would then mean different things at different moments. A small `LoadPickers` method that assigns the two fields and raises the two notifications says the same thing with no state to manage. Both fields are filled before either notification goes out, so no listener sees a new date beside an old time.

With loading out of the way, the combining method needs a second look, because a change of date alone also drops the seconds today. If the user moves the incident from 3 March to 4 March, the present code gives 4 March 14:30:00. Only the date was picked, so only the date should move. I therefore let each picker replace its own half: the date setter combines the picked date with the incident's own `TimeOfDay`, giving 4 March 14:30:45, and the time setter combines the incident's own date with the picked hours and minutes.

The time side needs one more rule. The time is applied in whole minutes, so someone who opens the picker and confirms 14:30 sends 14:30:00, which looks like a change against 14:30:45 although the user has kept what was displayed. When the hour and minute already match the incident, the method returns and the recorded value stays. It also makes a two-way binding that echoes the loaded value back harmless. Picking 15:10 gives 15:10:00, as it does now. Going from 14:30 to 15:10 and back to 14:30 gives 14:30:00, which I accept, because by then the user really has picked a time.

New incidents need care, because their whole-minute start comes about today only as a by-product of the rewriting. The clock value is assigned in full and the setters then cut it down. If I only stopped the rewriting, a new incident would begin to carry seconds and fractions. So the New branch now builds the whole-minute value itself. With the clock at 09:41:27 the incident gets 09:41:00 before and after, and the time picker value still holds 09:41:27, as it does at present.

The repeated setup calls can go as well. The `State` setter always runs the setup, so the explicit call in the constructor and the one near the end of `ApplyNewIncident` only repeat it. For a new incident the repeat also reads the clock twice, which serves no purpose and could in principle land on two different minutes. Leaving the `State` setter as the one place that triggers loading makes it plain when the pickers are filled.

For callers the public surface is unchanged: the constructor, `State`, `IncidentDate`, `IncidentTime`, `TheIncident` and the Apply methods keep their names and types. What they can notice is that the incident keeps its seconds, and that the date and time notifications are raised directly on load. The constructor and `ApplyNewIncident` already finish with the general batch of notifications, so bindings see nothing new in kind. The NodaTime operations I lean on, adding a `LocalTime` to a `LocalDate` and reading `Date` and `TimeOfDay`, belong to the library already used for `LocalDateTime`.

Several comments describe the old arrangement and would become false: the header's account of recombining both pickers, the note on the picker fields, and the remarks about the setup running twice and about the order of the two assignments. They have to change along with the behaviour, otherwise the next reader is told that each pick rebuilds the value from both pickers.

A test should build the view model in the Edit state around 3 March 14:30:45 and assert that the incident's date-time is equal to the original, ideally with a fraction of a second included. It should then set the date to 4 March and expect the same time of day, set the time to 14:30 and expect no change, and set it to 15:10 and expect 15:10:00. A New case with a fixed clock at 09:41:27 should give 09:41:00, and `ApplyNewIncident` with a matching incident type loaded should leave the stored incident's date-time alone. The clock has to be supplied through the application's clock service, so how easily a test can set that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Backs the create and edit page for one incident, writing most field edits straight into the
- * wrapped incident. The date and time pickers are held separately, and each change to either
- * recombines them into the incident's local date-time. State decides whether that value is reset
- * to the current clock time (New) or read back from the incident. Incident types are loaded once
- * into an observable collection, and selecting one writes its name to the incident. After a save,
- * ApplyNewIncident swaps in the stored incident and switches the page to edit mode. ModelIsValid
- * requires a type and a non-blank title.
+ * wrapped incident. The date and time pickers are held separately, and a change to either replaces
+ * only its own part of the incident's local date-time. State decides whether that value is reset
+ * to the current clock minute (New) or only read into the pickers (Edit); loading an existing
+ * incident never changes it. Incident types are loaded once into an observable collection, and
+ * selecting one writes its name to the incident. After a save, ApplyNewIncident swaps in the
+ * stored incident and switches the page to edit mode. ModelIsValid requires a type and a
+ * non-blank title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         IncidentState _state;
 
         /// <summary>
-        /// Picker values; each change rebuilds _incident.IncidentDateTime from both of them.
+        /// Picker values. The property setters carry a picked value over to
+        /// _incident.IncidentDateTime; LoadPickers fills both without touching the incident.
         /// </summary>
         private TimeSpan _time;
         private DateTime _date;
@@ -62,14 +64,11 @@
 
             //--------------------------
             this.State = state;
-            // State is set first because SetupIncidentDateTime branches on it; for New, the
-            // incident's date-time is overwritten with the clock time here.
+            // The State setter has also filled the pickers and, for New, stamped the incident with
+            // the current clock minute, so nothing below has to touch the date-time.
             this.IsEdit = _state == IncidentState.Edit;
             this.IsNew = _state == IncidentState.New;
 
-            // Runs a second time, since the State setter already ran it; for New, both runs read
-            // the current clock.
-            this.SetupIncidentDateTime();
             // Raises the batch so bindings pick up the incident's initial values.
             this.OnPropertyNotifications();
         }
@@ -84,8 +83,8 @@
         public IncidentState State
         {
             get { return _state; }
-            // Changing state re-reads the date and time; for New it overwrites the incident time
-            // with the current clock time.
+            // Changing state reloads the pickers. New also resets the incident to the current
+            // clock minute; Edit leaves the incident's date-time as it is.
             set { 
                 _state = value;
                 SetupIncidentDateTime(); 
@@ -204,9 +203,8 @@
             get { return _date; }
             set { 
                 SetProperty(ref _date, value);
-                // Each date or time change rewrites the incident's local date-time from both
-                // pickers.
-                SetIncidentDateTimeFromSelected(_date, _time);
+                // Only the calendar date moves; the incident keeps its own time of day.
+                SetIncidentDateFromPicker(_date);
             }
         }
 
@@ -216,7 +214,8 @@
             get { return _time; }
             set { 
                 SetProperty(ref _time, value);
-                SetIncidentDateTimeFromSelected(_date, _time);
+                // Only the time of day moves, and only when the hour or minute differs.
+                SetIncidentTimeFromPicker(_time);
             }
         }
 
@@ -262,8 +261,8 @@
                 // An incident saved without a chosen reporter is reported by the current user.
                 if (string.IsNullOrEmpty(_reportedByName))
                     _reportedByName = ui.FullName;
-                // Setting State to Edit reloads the pickers from the saved incident's date-time;
-                // SetupIncidentDateTime runs again a few lines below.
+                // Setting State to Edit reloads the pickers from the saved incident's date-time
+                // and leaves the saved value itself untouched.
                 this.State = IncidentState.Edit;
                 this.IsEdit = true;
                 this.IsNew = false;
@@ -272,7 +271,6 @@
                 this.IncidentType = this.IncidentTypes.Where(it => it.Name == _incident.IncidentType).FirstOrDefault();
                 // Repeats the label the IncidentType setter has just stored.
                 this.IncidentTypeLabel = this.IncidentType.Label;
-                this.SetupIncidentDateTime();
 
                 OnPropertyNotifications();
             }
@@ -309,15 +307,34 @@
 
 
         //--------------------------
-        private void SetIncidentDateTimeFromSelected(DateTime dt, TimeSpan ts)
-        {
-            // Seconds from the time picker are dropped; 14:30:45 becomes 14:30.
-            _incident.IncidentDateTime = new LocalDateTime(
-                dt.Year,
-                dt.Month,
-                dt.Day,
-                ts.Hours,
-                ts.Minutes);
+        /// <summary>
+        /// Moves the incident to the picked date without changing its time of day.
+        /// </summary>
+        private void SetIncidentDateFromPicker(DateTime dt)
+        {
+            // The time comes from the incident rather than from the time picker, so an incident
+            // at 14:30:45 is still at 14:30:45 on the new date.
+            LocalDate pickedDate = new LocalDate(dt.Year, dt.Month, dt.Day);
+            _incident.IncidentDateTime = pickedDate + _incident.IncidentDateTime.TimeOfDay;
+        }
+
+        //--------------------------
+        /// <summary>
+        /// Moves the incident to the picked hour and minute without changing its date.
+        /// </summary>
+        private void SetIncidentTimeFromPicker(TimeSpan ts)
+        {
+            LocalDateTime current = _incident.IncidentDateTime;
+
+            // Times are picked in whole minutes, so confirming 14:30 for an incident at 14:30:45
+            // is not a change and must not cost it the seconds.
+            if (current.Hour == ts.Hours && current.Minute == ts.Minutes)
+            {
+                return;
+            }
+
+            // A time that was really picked starts on the whole minute.
+            _incident.IncidentDateTime = current.Date + new LocalTime(ts.Hours, ts.Minutes);
         }
 
         //-------------------------
@@ -329,22 +346,39 @@
             
             if (this.State == IncidentState.New)
             {
-                _incident.IncidentDateTime = clock.GetLocalDateTime();
-                var localDateTime = _incident.IncidentDateTime;
-                // Setting IncidentDate first writes the incident with the old _time, and
-                // IncidentTime then completes it, so both must be set in this order.
-                this.IncidentDate = new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day);
-                // Seconds are kept in the picker value but dropped when the incident is rewritten.
-                this.IncidentTime = new TimeSpan(localDateTime.Hour, localDateTime.Minute, localDateTime.Second);
+                LocalDateTime now = clock.GetLocalDateTime();
+                // A new incident starts on the whole minute; 09:41:27 is recorded as 09:41.
+                _incident.IncidentDateTime = new LocalDateTime(
+                    now.Year,
+                    now.Month,
+                    now.Day,
+                    now.Hour,
+                    now.Minute);
+                // Seconds are kept in the picker value only.
+                this.LoadPickers(now);
             }
             else
             {
-                // For Edit, the incident's own date-time is read back and then rewritten by the
-                // two setters, losing its seconds.
-                var localDateTime = _incident.IncidentDateTime;
-                this.IncidentDate = new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day);
-                this.IncidentTime = new TimeSpan(localDateTime.Hour, localDateTime.Minute, localDateTime.Second);
-            }
+                // An existing incident is only read here; its recorded date-time stays exactly as
+                // it is until the user picks something else.
+                this.LoadPickers(_incident.IncidentDateTime);
+            }
+        }
+
+        //-------------------------
+        /// <summary>
+        /// Shows a date-time in the pickers without writing anything to the incident.
+        /// </summary>
+        private void LoadPickers(LocalDateTime localDateTime)
+        {
+            // The fields are set instead of the properties, because the property setters carry
+            // their value over to the incident.
+            _date = new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day);
+            _time = new TimeSpan(localDateTime.Hour, localDateTime.Minute, localDateTime.Second);
+
+            // Raised only once both are set, so no view sees a new date with an old time.
+            OnPropertyChanged("IncidentDate");
+            OnPropertyChanged("IncidentTime");
         }
 
         //------------------------
